The medication step has a list of pill colours that can be filled in beside the particle textures, but nothing reads it. Whichever pill the player picks, the particles keep the colour they were authored with, so only the texture tells pills apart. Let a scene choose to colour the bottle's particles by the chosen pill, and separately the heal effect. A pill with no usable colour should show the authored look, even after a coloured one. Scenes that do not ask for this must look exactly as they do today.

The component exposes particlesColor next to particlesTexture, which suggests that each pill is meant to have a colour as well as a texture. Only the texture half works. ConfigureParticle turns the last character of the pill texture's name into an index and uses it to read particlesTexture. It also fetches the particle system's main module into a local that nothing touches afterwards. Someone filling in colours in the inspector therefore sees no result at all, with no hint as to why.

The index is already the right key. The comment above it says that a name ending in "3" gives index 2, and that slot picks the particle texture. Reading particlesColor with the same index keeps the two arrays parallel, which is how anyone filling them in would expect them to line up. A separate mapping from pill to colour would add data to maintain and a second way for the two to disagree.

I don't want to apply the colours unconditionally. Because the array has had no effect so far, existing scenes may hold leftover or half-finished values, and those would suddenly appear on screen. Two booleans that default to false avoid this: tintParticles for the bottle and tintHealEffect for the effect shown once the medicine is applied. They are separate because an effect with carefully authored colours may be worth leaving alone while the bottle's particles follow the pill. The exam room code fetches this step by type, and nothing it relies on changes.

The two effects are shown at different moments. ConfigureParticle runs when the pill is chosen, whereas the heal effect is activated later in ApplyMedication, where no texture is at hand. So the resolved colour has to be remembered between them. I keep it as a nullable Color, so that "this pill has no colour" is a distinct state and no special colour value has to stand for it.

Take a pill texture named "Pill3" with particlesColor[2] set to opaque red. Today the index is 2, the renderer gets particlesTexture[2], and the start colour stays as authored. With tintParticles on, the renderer gets the same texture and the start colour becomes red. With both options off, the colour is looked up and remembered, but no particle system is written to, so the visible outcome is the same as now.

The colour array may be shorter than the texture array. With five textures and four colours, "Pill5" gives index 4, which is a valid texture but lies past the end of the colours. That has to mean "no colour", not an exception, since the step works with such a setup today. The lookup therefore checks the upper bound and returns null. It needs no lower bound, because the texture read happens first with the same index and would already have thrown on a negative one.

There is another trap in the array itself. When it is enlarged in the inspector from empty, Unity fills the new entries with fully transparent black. Used literally, such an entry would make the particles invisible, which looks like a broken effect and not like a missing setting. I treat an alpha of zero as unset. The cost is that nobody can ask for fully invisible particles through this array, which seems a fair trade.

A pill without a colour must also undo what an earlier pill did. If red "Pill3" is followed by an uncoloured pill on the same bottle, simply skipping the assignment would leave the particles red. So the first time a particle system is tinted I store its authored start colour, and I put that back whenever the current pill has none. I store the whole MinMaxGradient, not a single Color, because the authored value may be a gradient or a random range between two colours and must come back intact. A dictionary keyed by particle system lets one helper serve both the bottle and the heal effect, which may contain several systems.

Order matters for the heal effect. A start colour only affects particles emitted after it is set, so tinting after SetActive could let a first burst out in the old colour. I tint first and activate second, which means searching the children with inactive objects included. If the effect has no particle systems, the loop does nothing and the effect still appears. The effect remains optional, and the 0.75 second wait and the completion call that follow stay outside the new branch.

For the bottle, tinting goes at the end of ConfigureParticle, once the index is known. The selection-list path shows the bottle before it configures the particles, but both happen in the same call, so probably nothing has been emitted by then. The unused main module local goes away, since the helper fetches its own. The comment at the top of the class should mention the two options, because it describes what picking a pill does to the bottle.

A test should pin down that with both options off the start colours are untouched even when particlesColor is full. With tintParticles on, it should check a coloured pill, then one past the end of the array, then one with zero alpha, expecting the authored colour in the last two cases. For tintHealEffect, it should use an inactive effect with a nested system, and check that every system carries the colour once the effect is active while the bottle stays as authored.

@@ -2,7 +2,9 @@
  * Runs the medication step. Unless Skip is set, Init shows a pill list. A pill arrives in one of
  * two ways: the list hides and passes a texture, and the bottle tweens in; or a drag starts from
  * the list, and the bottle snaps under the touch. Both paths aim the bottle at the parent of the
- * object named "HeadPoint", give it the pill texture and pick the particle texture.
+ * object named "HeadPoint", give it the pill texture and pick the particle texture. The pill's
+ * entry in particlesColor can also tint the bottle particles (tintParticles) and the heal effect
+ * (tintHealEffect); both options are off by default.
  * MedicineApplied later shows the heal effect and advances after 0.75 s.
  */
 using System.Collections;
@@ -14,9 +16,18 @@
     public MedicationObject medicineBottle;
     public GameObject healEffect;
     public GenericItemSelectionDisplay PillSelection;
+    // One colour per pill, in the same order as particlesTexture. Only read for the tint options.
     public Color[] particlesColor;
     public Texture[] particlesTexture;
+    // Colour the bottle particles by the chosen pill.
+    public bool tintParticles = false;
+    // Colour every particle system under healEffect by the chosen pill.
+    public bool tintHealEffect = false;
     float tweenDur = .75f;
+    // Colour of the last chosen pill, null when it has none.
+    Color? pillColor;
+    // Start colours as authored, kept so that a pill without a colour can bring them back.
+    Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> authoredColors = new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient>();
 	
 	public override void OnGameStateChanged(Dictionary<string, object> parms)
 	{
@@ -73,12 +84,16 @@
         pr.material.mainTexture = baseTexture;
 
         ParticleSystem ps = pr.GetComponent<ParticleSystem>();
-        ParticleSystem.MainModule main = ps.main;
 
         // The pill texture's name must end in a digit from 1 up to particlesTexture.Length; a name
         // ending in "3" gives index 2. int.Parse throws on a non-digit last character.
         int particleTextureIndex = int.Parse(refTexture.name[refTexture.name.Length - 1].ToString())  -1;
         pr.material.mainTexture = particlesTexture[particleTextureIndex];
+
+        // Remembered even when the bottle is not tinted, as the heal effect may need it later.
+        pillColor = FindPillColor(particleTextureIndex);
+        if (tintParticles)
+            TintParticleSystem(ps);
 
 
     }
@@ -89,13 +104,54 @@
 	IEnumerator ApplyMedication()
 	{
 		if(healEffect != null)
-		   healEffect.SetActive(true);
+		{
+			// Tinted before activation, so that the first particles carry the colour too.
+			if (tintHealEffect)
+			{
+				foreach (ParticleSystem ps in healEffect.GetComponentsInChildren<ParticleSystem>(true))
+					TintParticleSystem(ps);
+			}
+
+			healEffect.SetActive(true);
+		}
 		   
 		// healEffect is optional, and the wait runs either way before the step completes.
 		yield return new WaitForSeconds(tweenDur);
 		
         OnStepComplete();
 	}
+    // Returns null when particlesColor has no usable entry for the pill. New array entries start
+    // out fully transparent in the inspector, so an alpha of 0 counts as not set.
+    Color? FindPillColor(int pillIndex)
+    {
+        if (particlesColor == null || pillIndex >= particlesColor.Length)
+            return null;
+
+        Color color = particlesColor[pillIndex];
+        if (color.a <= 0f)
+            return null;
+
+        return color;
+    }
+
+    // Gives the system the chosen pill's colour, or its authored colour when the pill has none.
+    void TintParticleSystem(ParticleSystem ps)
+    {
+        ParticleSystem.MainModule main = ps.main;
+
+        ParticleSystem.MinMaxGradient authoredColor;
+        if (!authoredColors.TryGetValue(ps, out authoredColor))
+        {
+            authoredColor = main.startColor;
+            authoredColors.Add(ps, authoredColor);
+        }
+
+        if (pillColor.HasValue)
+            main.startColor = new ParticleSystem.MinMaxGradient(pillColor.Value);
+        else
+            main.startColor = authoredColor;
+    }
+
     public override void OnStepComplete()
     {
         base.OnStepComplete();
